The refusal for an oversized attachment has to make sense to whoever reads it. Today a file slightly over the limit gets "This file is 100 MB. Files can be up to 100 MB.", which contradicts itself. Sizes also read badly elsewhere: a 5 GB file is called "5120 MB", a file one byte short of a megabyte is "1024 KB", and a single byte is "1 bytes".

A file that rounds to the limit should be told how far over it is, and every size should appear in its natural unit. The limit, what gets refused and the other wording must stay the same.

The check and the message work at different precision. IsTooLarge compares raw bytes and is strictly greater, so a file of 104,857,600 bytes passes and one of 104,857,601 is refused. The message then passes both numbers through FormatSize, which keeps at most one decimal of a megabyte. Anything less than about 0.05 MB over the limit loses its excess in the rounding, and the two figures in the sentence come out identical.

With 104,857,601 bytes, the present code divides by 1024 twice, gets a hair over 100, and prints "This file is 100 MB. Files can be up to 100 MB. Please choose a smaller file." The refusal is right and the explanation is useless: a reasonable person concludes that the app is broken, because by its own words the file fits. The comment on TooLargeMessage says the sentence exists so the user can see why the file was turned away, and in this band it does the opposite.

I consider simply giving FormatSize more decimals. Two decimals narrow the band but do not close it: one byte over still rounds to 100. Enough decimals to show a single byte would make every ordinary message unreadable. Printing raw bytes in the sentence has the same drawback, since nobody compares nine-digit numbers happily. What the user lacks in this case is the difference, so the sentence should state the difference: "This file is 1 byte over the limit. Files can be up to 100 MB. Please choose a smaller file."

The trigger should be the symptom itself and not a hand-picked margin. If the file is too large and its formatted size equals the formatted limit, the overshoot wording applies; otherwise the sentence stays as it is. That way the band follows whatever rounding FormatSize does and whatever MaxBytes is, with no second number to keep in step. The IsTooLarge half of the condition matters because the method is public and accepts any size: for exactly MaxBytes the two strings match as well, and "0 bytes over the limit" would be nonsense. That input keeps the sentence it has now.

Stating the overshoot puts small numbers in front of users, and that exposes the wording at the bottom of FormatSize. It prints "1 bytes" for one, which is precisely the overshoot of the smallest refused file. So one byte needs its singular. At the other end of the band, a file of 104,910,028 bytes still formats as "100 MB", and its excess of 52,428 bytes comes out as "51 KB", which reads well without further work.

The upper end of FormatSize deserves the same care, because refused files are exactly the big ones. There is no unit above megabytes, so 5,368,709,120 bytes yields "5120 MB", leaving the user to do the arithmetic. A gigabyte step with the same one-decimal format gives "5 GB". Files under a gigabyte, such as the 900 MB one in the comment, are still described in megabytes.

Adding a unit naively would repeat a flaw that is already there between kilobytes and megabytes. The present code picks the unit from the raw byte count and rounds afterwards, so 1,048,575 bytes is below the megabyte threshold, divides to just under 1024, and prints "1024 KB". I therefore round first and pick the unit from the rounded figure: kilobytes that round to 1024 fall through to megabytes and give "1 MB", and megabytes that round to 1024 fall through to "1 GB". I ask for midpoints away from zero explicitly, since Math.Round defaults to banker's rounding and would turn 2,560 bytes into "2 KB" where the custom format should give "3 KB". The documented examples still hold: 1,800 bytes is "2 KB" and 1,572,864 bytes is "1.5 MB".

Two small pieces of tidying come with this. The ending about the limit is already written out twice in TooLargeMessage, and a third sentence would make it three copies, so I give it one private home and let each opening precede it; the text for an unknown size comes out word for word the same. The powers of 1024 get private names too, and MaxBytes is expressed through them. It remains a compile-time constant with the value 104,857,600, which matters because a public constant may be baked into other assemblies.

The effect on callers is confined to text. The chat view model and the upload path both ask IsTooLarge before they ask for the message, and the signatures they use do not move, so the same files are accepted and refused as before. FormatSize is public as well, so any screen that happens to use it would also pick up "GB", "1 byte" and the corrected step between units; I think that is welcome, but it is worth a quick check for anything that parses or compares the string.

Tests should pin the edges more than the middle. For the sentence: null, exactly MaxBytes, one byte over, 104,910,028 bytes, the next byte up, which should switch back to "This file is 100.1 MB.", and a 900 MB file. For the formatting: 0, 1, 1,023 and 1,024 bytes, then 1,048,063 against 1,048,064, where "1023 KB" gives way to "1 MB", and an exact gigabyte. Assertions with a decimal in them should fix the culture, because the interpolated numbers follow the current one.

@@ -11,7 +11,12 @@
 public static class AttachmentLimits
 {
     /// <summary>100 MB, in bytes.</summary>
-    public const long MaxBytes = 100L * 1024 * 1024;
+    public const long MaxBytes = 100L * BytesPerMegabyte;
+
+    // Binary units throughout, so that a file's size and the limit are always stated on one scale.
+    private const long BytesPerKilobyte = 1024L;
+    private const long BytesPerMegabyte = 1024L * BytesPerKilobyte;
+    private const long BytesPerGigabyte = 1024L * BytesPerMegabyte;
 
     /// <summary>
     /// Generous on purpose: a slow link is allowed to be slow. Only a dead one should be cut off.
@@ -26,7 +31,14 @@
     public const string ConnectionMessage = "The file could not be sent. Please check your connection and try again.";
 
     /// <summary>
-    /// Strictly greater: a file of exactly MaxBytes (104,857,600 bytes) passes.
+    /// The closing words of every size refusal, so that the limit reads the same however the
+    /// message opens.
+    /// </summary>
+    private static string LimitSentence => $"Files can be up to {FormatSize(MaxBytes)}. Please choose a smaller file.";
+
+    /// <summary>
+    /// Strictly greater: a file of exactly MaxBytes (104,857,600 bytes) passes. One byte more is
+    /// refused, which is why <see cref="TooLargeMessage"/> cannot rely on rounded sizes alone.
     /// </summary>
     public static bool IsTooLarge(long bytes) => bytes > MaxBytes;
 
@@ -57,13 +69,22 @@
     /// <summary>
     /// The sentence shown to the user, with the limit and the file's own size in it - a user who
     /// picked a 900 MB file needs to see that it was 900 MB, not just that something was too big.
+    ///
+    /// A file so close to the limit that both sizes would read the same is described by how far
+    /// over it is instead: "This file is 100 MB. Files can be up to 100 MB." explains nothing.
     /// </summary>
     public static string TooLargeMessage(long? bytes)
     {
         // With the size unknown, the sentence omits the file's own size instead of guessing it.
         if (bytes is not { } b)
-            return "This file is too large. Files can be up to " + FormatSize(MaxBytes) + ". Please choose a smaller file.";
-        return $"This file is {FormatSize(b)}. Files can be up to {FormatSize(MaxBytes)}. Please choose a smaller file.";
+            return "This file is too large. " + LimitSentence;
+
+        var size = FormatSize(b);
+        // Compared as shown to the user, so this covers exactly the sizes that rounding hides.
+        if (IsTooLarge(b) && size == FormatSize(MaxBytes))
+            return $"This file is {FormatSize(b - MaxBytes)} over the limit. {LimitSentence}";
+
+        return $"This file is {size}. {LimitSentence}";
     }
 
     /// <summary>
@@ -83,15 +104,28 @@
     };
 
     /// <summary>
-    /// Largest unit that keeps the number readable: MB with up to one decimal, KB whole.
+    /// Largest unit that keeps the number readable: GB and MB with up to one decimal, KB whole.
+    ///
+    /// The unit is chosen after rounding, so a size just short of the next unit moves up to it:
+    /// "1 MB", never "1024 KB".
     /// </summary>
     public static string FormatSize(long bytes)
     {
+        // A single byte can be the whole overshoot in TooLargeMessage, so it gets its singular.
+        if (bytes == 1) return "1 byte";
+        if (bytes < BytesPerKilobyte) return $"{bytes} bytes";
+
+        // Whole kilobytes, rounded: 1,800 bytes gives "2 KB". 1,048,575 bytes rounds to 1024 and
+        // falls through to megabytes.
+        var kilobytes = Math.Round(bytes / (double)BytesPerKilobyte, MidpointRounding.AwayFromZero);
+        if (kilobytes < 1024) return $"{kilobytes:0} KB";
+
         // Example: 1,572,864 bytes gives "1.5 MB". MaxBytes gives "100 MB", because "0.#" drops a
         // zero decimal.
-        if (bytes >= 1024L * 1024) return $"{bytes / (1024.0 * 1024.0):0.#} MB";
-        // Whole kilobytes, rounded: 1,800 bytes gives "2 KB".
-        if (bytes >= 1024L)        return $"{bytes / 1024.0:0} KB";
-        return $"{bytes} bytes";
+        var megabytes = Math.Round(bytes / (double)BytesPerMegabyte, 1, MidpointRounding.AwayFromZero);
+        if (megabytes < 1024) return $"{megabytes:0.#} MB";
+
+        // Example: 5,368,709,120 bytes gives "5 GB", not "5120 MB".
+        return $"{bytes / (double)BytesPerGigabyte:0.#} GB";
     }
 }
